Managed range notifiers receive the ranged beacons as a live wrapper around the Java caller's own collection. A handler that stores the collection for later, say to refresh a list on the UI thread, sees whatever Java has since done to it. We want each handler to receive its own copy, fixed at the moment of the callback, with the same beacons in the same order, and still null when Java passes null. It is accepted that changes a handler makes to the collection no longer reach Java, and that it is no longer a Java object.

The static callback receives a raw handle for the beacon collection and turns it into ICollection<Beacon> with JavaCollection<Beacon>.FromJniHandle. That call wraps the handle and copies nothing. What reaches __this.DidRangeBeaconsInRegion is therefore a view: its Count, its enumeration and its Remove all act on the Java object. The DoNotTransfer argument settles who owns the reference, but says nothing about who may change the contents afterwards.

That matters because ranging results are naturally kept. A handler is called away from the UI, stores the collection in a field and draws it later. Nothing in the ICollection<Beacon> type warns that the stored object still belongs to someone else. Say Java passes a collection of three beacons, the handler stores it, and Java then clears it for reuse. Under the present lines the stored collection reports a Count of 0. Whether the Java library really reuses its collection is something I would still have to check, but the binding should not make every handler depend on the answer.

I want the copy made in the callback, since that is the one point where the handle becomes a managed collection and the handler has not yet run. A small static helper, SnapshotBeacons, does the wrapping as before, walks the wrapper and adds each beacon to a List<Beacon>. With the same three beacons, the handler now stores a list whose Count is 3 and stays 3 after Java clears its own. Every callback builds a fresh list, so two notifiers called with the same Java collection cannot disturb each other either.

The alternative is to leave the wrapper alone and tell handler authors to copy it themselves. That keeps the callback a little cheaper, but it puts the burden on everyone who does not know the object is live, and the mistake only shows up later as missing beacons. A switch to choose between the two would have to sit on this internal class, where application code cannot reach it. The cost of always copying is one pass over the beacons, which most handlers probably make anyway.

I considered returning a read-only collection, which would state plainly that changes go nowhere. Today a handler may call Remove to drop beacons it does not care about before looping over the rest, and a read-only type would make that throw. A plain list lets that code run. The difference is that removing one of three beacons now leaves Java's collection at three, where it currently goes down to two. Code that casts the argument to a Java type also stops working, and the task accepts both.

Null needs its own branch. When the handle is zero, FromJniHandle gives null and the handler receives null today. The helper returns null before touching Count, so that case is the same. Count only sets the initial capacity of the list, so a collection that grows or shrinks before the loop does no harm through that number. The copy is shallow: the Beacon objects still stand for the same Java beacons, and only membership and order are fixed. I also leave the wrapper undisposed, because FromJniHandle may hand back an object that other managed code already holds.

The outgoing method keeps its code, but its comment deserves a sentence. A handler that forwards what it received to a Java notifier used to pass the original Java object along. Now it passes an ordinary list, and ToLocalJniHandle builds a new Java collection from it. The local reference is still deleted after the call, so forwarding leaves nothing extra behind. The header comment also describes the conversion as the same in each direction, which becomes misleading, so it should state the difference.

A test on a device or emulator should drive the callback from Java with a collection of known beacons, keep the argument, clear the Java collection, and check that the kept one has the same beacons in the same order. It should also remove an item in the handler and confirm the Java side is untouched. An empty collection should arrive as an empty list, and a null one as null.

@@ -3,6 +3,10 @@
  * monitor invoker: a validated handle, a global class ref, a lazily cached method ID and a cached
  * delegate for the static callback. Its one method carries a beacon collection. That collection is
  * converted between a Java collection handle and ICollection<Beacon> in each direction.
+ *
+ * The two directions differ in one respect. A managed handler called from Java receives a snapshot
+ * of the collection, which it may keep or change without affecting the Java caller. A Java notifier
+ * called from managed code receives whatever ToLocalJniHandle makes of the given collection.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +86,34 @@
 		static void n_DidRangeBeaconsInRegion_Ljava_util_Collection_Lorg_altbeacon_beacon_Region_ (IntPtr jnienv, IntPtr native__this, IntPtr native_beacons, IntPtr native_region)
 		{
 			global::AltBeaconOrg.BoundBeacon.IRangeNotifier __this = global::Java.Lang.Object.GetObject<AltBeaconOrg.BoundBeacon.IRangeNotifier> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// The beacons handle is wrapped, not taken over: DoNotTransfer leaves it owned by the
-			// Java caller.
-			global::System.Collections.Generic.ICollection<global::AltBeaconOrg.BoundBeacon.Beacon> beacons = global::Android.Runtime.JavaCollection<global::AltBeaconOrg.BoundBeacon.Beacon>.FromJniHandle (native_beacons, JniHandleOwnership.DoNotTransfer);
+			// The handler gets its own copy, so it may keep the collection after this callback
+			// returns, whatever the Java caller does with the original.
+			global::System.Collections.Generic.ICollection<global::AltBeaconOrg.BoundBeacon.Beacon> beacons = SnapshotBeacons (native_beacons);
 			global::AltBeaconOrg.BoundBeacon.Region region = global::Java.Lang.Object.GetObject<global::AltBeaconOrg.BoundBeacon.Region> (native_region, JniHandleOwnership.DoNotTransfer);
 			__this.DidRangeBeaconsInRegion (beacons, region);
 		}
 #pragma warning restore 0169
+
+		/// <summary>
+		/// Copies the Java collection behind the handle into a managed list, in iteration order.
+		/// Returns null for a null handle. The copy is shallow: its beacons still wrap the same
+		/// Java beacons, only the membership and the order are fixed.
+		/// </summary>
+		static global::System.Collections.Generic.ICollection<global::AltBeaconOrg.BoundBeacon.Beacon> SnapshotBeacons (IntPtr native_beacons)
+		{
+			// The beacons handle is wrapped, not taken over: DoNotTransfer leaves it owned by the
+			// Java caller. The wrapper is not disposed here, because it may be an existing object
+			// that other managed code still holds.
+			global::System.Collections.Generic.ICollection<global::AltBeaconOrg.BoundBeacon.Beacon> live = global::Android.Runtime.JavaCollection<global::AltBeaconOrg.BoundBeacon.Beacon>.FromJniHandle (native_beacons, JniHandleOwnership.DoNotTransfer);
+			if (live == null)
+				return null;
+
+			// Count is only a capacity hint; the loop decides what ends up in the snapshot.
+			var snapshot = new global::System.Collections.Generic.List<global::AltBeaconOrg.BoundBeacon.Beacon> (live.Count);
+			foreach (global::AltBeaconOrg.BoundBeacon.Beacon beacon in live)
+				snapshot.Add (beacon);
+			return snapshot;
+		}
 
 		/// <summary>
 		/// Stays zero until the first call looks it up on class_ref.
@@ -99,7 +124,8 @@
 			if (id_didRangeBeaconsInRegion_Ljava_util_Collection_Lorg_altbeacon_beacon_Region_ == IntPtr.Zero)
 				id_didRangeBeaconsInRegion_Ljava_util_Collection_Lorg_altbeacon_beacon_Region_ = JNIEnv.GetMethodID (class_ref, "didRangeBeaconsInRegion", "(Ljava/util/Collection;Lorg/altbeacon/beacon/Region;)V");
 			// ToLocalJniHandle creates a local ref that this method owns, and it must exist before
-			// the JValue slots are filled.
+			// the JValue slots are filled. A snapshot received in the callback is an ordinary list,
+			// so forwarding one builds a new Java collection here.
 			IntPtr native_beacons = global::Android.Runtime.JavaCollection<global::AltBeaconOrg.BoundBeacon.Beacon>.ToLocalJniHandle (beacons);
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (native_beacons);
